The D-Note entry test is named for delivering "the ticked A-Bills" and keeping "the rest", but it sets up only one A-Bill, and that one is ticked. Nothing checks that an A-Bill the picker offers but the user leaves unticked stays out of the entry. Nothing checks that saving, modifying and deleting the D-Note leave that A-Bill's balance alone, or that it is still offered afterwards. The test should cover a second, unticked A-Bill of the same party from start to finish. A fault that moved goods off the wrong A-Bill would then fail the test.

The entry test creates a single 40-day-old A-Bill of 20 bags for #ACGH / #SUB1. It opens a D-Note for that party and calls `pick(detail, abill)`. It then works through rent, totals, the bill-number check, save, print, modify and delete on that one line. The `pick` helper ticks only the ids it is given and returns every A-Bill the picker offered. The test throws that return value away. With only one A-Bill of its own, the "keeps the rest" in the test's name has nothing behind it. The test can never see whether an unticked offer is loaded anyway, or whether save or delete change a balance they should not touch.

I want a second A-Bill of the same party and sub account that is offered but never ticked. It gets its own item, made with `makeItem("Cumin")`. The lines table can then be filtered by `ConsItemId` to prove that none of its lines arrived. I do not need to know which column ties a line to its A-Bill. A separate item also keeps `rowOf(grid, item)` and the `lines.Select(...)[0]` lookup for Turmeric unambiguous. Both still pick the Turmeric line. The two item codes cannot collide, because `makeItem` builds the code from the first three letters of the name ("TUR" and "CUM") plus the tick count.

The second A-Bill is dated 15 days back with 7 bags and 70 kg. Its age does not matter for any assertion, since it is never charged rent. A different date just keeps it visibly apart from the first one.

The checks go where the present test already checks the first A-Bill. After `pick`, the offered list must contain both ids, and `lines.Select("ConsItemId = '" + otherItem + "'")` must be empty. After the first save, `balance(abill, item)` is 12 and `balance(other, otherItem)` must still be 7. After the modify-and-save to 5 bags, the first reads 15 and the second still 7. After delete, the first is back to 20 and the second still 7. Every check reuses the existing `balance` helper, which reads `BalQty` through `getPendingABillByConsABillMID`. A line that is not pending counts as 0, so a wrongly consumed A-Bill would show up as a smaller number or as 0.

Once the D-Note is deleted, a new D-Note for #ACGH / #SUB1 must offer both A-Bills again. For this I call `pick(detail)` with no ids, which ticks nothing and closes the picker, and then close the screen. I put this after the delete on purpose. At that point the old detail form is disposed, so `Screens.child<CNDNoteDetail>(main)` inside `newDNote` finds the fresh one. The partly-delivered test already calls `newDNote` several times in one run, so reopening through the list works the same way here.

I considered writing a separate test method instead. That would repeat the whole save, modify and delete sequence only to watch a second balance. Folding the checks into the existing test keeps the setup shared and makes its name true. The existing rent and totals assertions are unaffected. `sum(lines, ...)` sums only the loaded lines, which stay exactly as before because the Cumin A-Bill is never ticked. Other tests in the run may also leave A-Bills of #SUB1 behind. They are offered too, but never ticked, so they do not disturb the lines or the totals. The `Assert.Contains` checks do not require the offered list to be exactly these two.

Here are the values in the two ways of running it. Today the picker offers at least `abill` and the test does not look. The grid holds one Turmeric line with 41 rent days, and the balances go 12, 15, 20. With the second A-Bill, the offered list also contains `other` and no Cumin line is loaded. The second balance then reads 7 at the save, at the modify and after the delete, alongside 12, 15 and 20 for the first. The D-Note opened after the delete offers both A-Bills again.

I also rewrite the summary comment above the test to describe the second, unticked A-Bill, so that the comment matches what the test now sets up. No helper signature changes. `pick`, `balance`, `makeItem` and `makeABill` are called exactly as the other tests already call them.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// A 40-day-old A-Bill of 20 bags. Rent, totals, number check, save, print, modify and
-        /// delete all run on one entry.
+        /// A 40-day-old A-Bill of 20 bags is ticked. A 15-day-old A-Bill of 7 bags of the same
+        /// party is offered beside it but left unticked, and must stay untouched. Rent, totals,
+        /// number check, save, print, modify and delete all run on one entry.
         /// </summary>
         [Fact]
         public void entryDeliversTheTickedABillsWithRentAndKeepsTheRest()
@@ -81,12 +82,19 @@
             {
                 string item = makeItem("Turmeric");
                 string abill = makeABill(today.AddDays(-40), "#SUB1", item, 20, 200);
+                // A second A-Bill of the same party with its own item, offered but never ticked.
+                string otherItem = makeItem("Cumin");
+                string other = makeABill(today.AddDays(-15), "#SUB1", otherItem, 7, 70);
                 using (WinUI.MainForm main = new WinUI.MainForm())
                 {
                     main.Show();
                     CNDNoteDetail detail = newDNote(main, "#ACGH", "#SUB1");
-                    pick(detail, abill);
+                    string[] offered = pick(detail, abill);
+                    // Both A-Bills of the party are offered, but only the ticked one is brought in.
+                    Assert.Contains(abill, offered);
+                    Assert.Contains(other, offered);
                     DataTable lines = Screens.get<DataSet>(detail, "cNDNoteDS").Tables["ConsRef_F"];
+                    Assert.Empty(lines.Select("ConsItemId = '" + otherItem + "'"));
                     DataRow line = lines.Select("ConsItemId = '" + item + "'")[0];
                     // The A-Bill's own day counts, so 40 days back gives 40 + 1 = 41 rent days.
                     Assert.Equal(41, line["RentDays"]);
@@ -137,6 +145,8 @@
                     Assert.Equal("DN/502", Screens.get<DataSet>(detail, "cNDNoteDS").Tables["ConsABillM"].Rows[0]["BillNo"]);
                     // 20 bags on the A-Bill less 8 delivered leaves 12.
                     Assert.Equal(12m, balance(abill, item));
+                    // The unticked A-Bill keeps all 7 bags.
+                    Assert.Equal(7m, balance(other, otherItem));
 
                     // print goes to the Crystal stand-in as a text file
                     Screens.call(detail, "print");
@@ -151,6 +161,7 @@
                     Screens.call(detail, "gridConsRef_F_AfterExitEditMode", grid, EventArgs.Empty);
                     Screens.call(detail, "save");
                     Assert.Equal(15m, balance(abill, item));
+                    Assert.Equal(7m, balance(other, otherItem));
 
                     // delete gives the goods back to the A-Bill
                     Screens.call(detail, "delete");
@@ -158,6 +169,16 @@
                     Assert.True(detail.IsDisposed);
                     // All 20 bags are back on the A-Bill.
                     Assert.Equal(20m, balance(abill, item));
+                    // Deleting touches only the A-Bill the D-Note delivered from.
+                    Assert.Equal(7m, balance(other, otherItem));
+
+                    // A fresh D-Note of the party offers both A-Bills again. Nothing is ticked,
+                    // and the helper closes the picker.
+                    detail = newDNote(main, "#ACGH", "#SUB1");
+                    offered = pick(detail);
+                    Assert.Contains(abill, offered);
+                    Assert.Contains(other, offered);
+                    detail.Close();
                 }
             });
         }
